When the category page's icon image is disposed and later asked to reload, the icon does not come back. Disposing clears the image's source, and the reload then reassigns that same empty source, so the space stays blank unless something else on the page sets an icon again. A reload after a disposal should show the icon that was there before. An icon assigned in the meantime must take precedence over the earlier one, and a disposed image must still let go of its loaded picture. Reloading an image that was never disposed should behave as it does today.

The two handlers on the icon image are each reasonable alone but do not work as a pair. The disposing handler sets this._IconImage.Source to null so that the image lets go of its picture. The reload handler assigns this._IconImage.Source to itself. Once a disposal has happened, the value it reads is the null that the first handler wrote, so it writes null back and nothing is shown.

A concrete run makes this plain. Say the icon's source is a file source for folder.png. Disposing turns Source into null, and the reload evaluates null and assigns null. The comment in the reload handler says the same category icon is requested again, and that cannot hold in this order of events, because by then nothing in these handlers knows which icon it was.

What is missing is therefore a memory of the source across the disposal. I keep it in a private field on the page, _disposedIconSource, filled by the disposing handler just before it clears the image. The reload handler takes the image's own source if there is one and otherwise the kept one. With the same example, disposing keeps the folder.png source and sets Source to null, and the reload finds null, falls back to the kept source and assigns folder.png again.

The simplest alternative is to stop clearing the source on disposal, but that gives up the purpose the handler states, which is to let the image drop the loaded picture. Another is to ask the view model for the icon on reload. It probably knows it, but that would tie this handler to how the icon is chosen, while the handlers today work only on the image's Source. Keeping the old source is enough and stays within that boundary.

Holding on to the source does not undo the clearing. An ImageSource in Xamarin.Forms normally describes where a picture comes from, such as a file or an address, and is not the decoded picture. A stream source built over a byte array would keep those bytes reachable through its delegate, so the present comment's claim that no image data stays alive is a little too strong once the field exists. I reword it to speak of the loaded picture and say that only the source is kept.

Order matters in two cases. If disposing is raised twice in a row, the second call sees a null Source, and copying it blindly would wipe out the kept icon, so the handler only stores a source that is not null. If the page assigns a different icon after the disposal, say star.png after folder.png, the reload must not bring folder.png back. Since the image's own source comes first, star.png stays, and the older source is forgotten at the same moment.

The reload clears the field before it assigns the image. That way the page holds no extra reference after the icon is back, and a later disposal starts afresh from whatever is showing then. If the image was never disposed, the field is null and Source is assigned to itself, exactly as now. If there was never an icon at all, both values are null and the image stays empty, also as now. One limit remains: if the page means to show no icon after a disposal, the image's null looks the same as a cleared one, and the reload restores the earlier icon. Whether a page is ever reused that way still has to be checked.

Nothing changes for code that creates the page. It has a parameterless constructor and one that takes page arguments, and the field simply starts as null under both. The field's type is the Xamarin.Forms ImageSource, which is probably what Source is declared as, given that null is assigned to it and the image libraries imported here; the build settles that. The comment where the handlers are attached also needs to say that the pair now works on the kept source as well.

A test should pin down the sequence rather than the single handlers. Disposing and then reloading gives back the same source instance, with Source null in between. Disposing twice before the reload gives the same result. Assigning a second icon between the two events leaves the second icon in place. A reload with no disposal before it leaves the source as it was. The events probably have to be raised through the image control itself, since both handlers are private.

@@ -30,6 +30,16 @@
     [ViewFor(typeof(CategoryDocumentListViewModel))]
     public partial class CategoryDocumentListPage : NavMasterContentPage, ISelfRegistration
     {
+        #region Fields
+
+        /// <summary>
+        /// Source the icon image had when it was disposed, kept so that a reload can put it back.
+        /// It is null when the image has not been disposed since the last reload, or had no icon.
+        /// </summary>
+        private ImageSource _disposedIconSource;
+
+        #endregion
+
         #region Initializers
 
         /// <summary>
@@ -37,8 +47,9 @@
         /// </summary>
         private void BindPageEvents()
         {
-            // Both handlers work only on the icon image's Source. Disposing clears it and Reload
-            // reassigns it, so they must be attached before the image can raise either event.
+            // Both handlers work only on the icon image's Source and the copy kept of it. Disposing
+            // keeps the source and clears it, Reload puts it back. They belong together and must be
+            // attached before the image can raise either event.
             this._IconImage.Disposing += this.__IconImageDisposing;
             this._IconImage.Reload += this.__IconImageReload;
         }
@@ -53,21 +64,35 @@
         /// <param name="e">Event argument associated to the event</param>
         private void __IconImageDisposing(object sender, EventArgs e)
         {
+            // Disposing may be raised again while the source is already cleared. The source kept
+            // the first time must survive that, so an empty source is never stored.
+            if (this._IconImage.Source != null)
+            {
+                this._disposedIconSource = this._IconImage.Source;
+            }
+
             // Clearing the source when the image is disposed lets it drop its reference to the
-            // loaded picture, so a disposed icon keeps no image data alive.
+            // loaded picture. Only the source is kept, which tells where the icon comes from.
             this._IconImage.Source = null;
         }
 
         /// <summary>
-        /// Icon image reload event handler
+        /// Icon image reload event handler.
+        /// Keeps the current icon, or brings back the one shown before the image was disposed.
         /// </summary>
         /// <param name="sender">Sender of an event</param>
         /// <param name="e">Event argument associated to the event</param>
         private void __IconImageReload(object sender, EventArgs e)
         {
-            // This reload keeps the icon's current source rather than choosing a new one, so the
-            // same category icon is requested again.
-            this._IconImage.Source = this._IconImage.Source;
+            // A source the image has now is newer than the kept one and wins. The kept source is
+            // used only when disposing has left the image empty.
+            ImageSource iconSource = this._IconImage.Source ?? this._disposedIconSource;
+
+            // The kept source has served its purpose, whichever of the two was taken. Forgetting it
+            // here stops a later reload from bringing back an outdated icon.
+            this._disposedIconSource = null;
+
+            this._IconImage.Source = iconSource;
         }
 
         #endregion
